The appSettings helper only reads settings whose type converts straight from text. Asking it for an enum, a nullable number or flag, or a bool stored as "1" or "0" throws, even when the key is missing and a perfectly good default was given. Writing goes only through strings, so each caller has to guess the text form a later read will accept. Settings should read back as enums, nullable values and 1/0 bools, and callers should be able to store a typed value directly in the form reads expect. String settings, like the parser path, must behave exactly as they do today.

GetAppSettingValue always works on text. It turns the default into a string with Convert.ToString and replaces that string with the stored value when the key exists. It then hands whichever string it has to Convert.ChangeType with typeof(T). That keeps the missing-key path and the stored-value path identical, which is a sound idea. But Convert.ChangeType only handles the base IConvertible types, so every type outside that set fails on both paths, including the default.

Concretely, asking for a nullable int with a null default gives Convert.ToString(null), which is an empty string. ChangeType from string to Nullable<int> then throws InvalidCastException, so the caller gets an exception for a key that is simply absent. An enum default fails the same way: ChangeType cannot go from string to an enum type and throws InvalidCastException. For bool, a stored "1" reaches Boolean parsing and throws a FormatException, although 1/0 is a very common way to write flags in a config file.

The write side has the mirror-image problem. SetAppSettingValue takes only a string, so every caller formats its own value. Nothing ties that formatting to what the read conversion accepts, so a caller can store text that a later typed read cannot parse.

I am keeping the shape of the read path and swapping only the final conversion step. A private static ConvertSettingValue(string, Type) first checks Nullable.GetUnderlyingType. For a nullable target, empty or whitespace text yields null, and any other text is converted to the underlying type. Enums go through Enum.Parse with ignoreCase true on the trimmed text, which accepts member names, comma-separated flag combinations and plain numbers. For bool, a trimmed "1" or "0" maps to true or false. Everything else, including "True" and "False", falls through to Convert.ChangeType exactly as before.

I thought about returning defaultValue directly when the key is missing, which would skip the string round trip. I decided against it because it changes visible results. A string setting with a null default currently comes back as an empty string, because Convert.ToString(null) is empty and ChangeType leaves it alone. Returning the default would hand back null instead. Keeping the round trip also keeps the comment's example true: a missing key with default 30 still yields "30" and then 30.

I also thought about switching to CultureInfo.InvariantCulture. Both Convert.ToString and Convert.ChangeType use the current culture today, and string writes are probably formatted the same way by callers. Switching would quietly reinterpret numbers already stored in a file. For example, "0,5" written under a comma-decimal culture would parse differently. So the conversion keeps the current culture on both sides, and the stored format does not move.

The typed write is a generic SetAppSettingValue<T>(string key, T value). It formats with Convert.ToString, the same call that produces the default text on the read side, and forwards to the existing string overload, which still does the update-or-add and the Modified save. That makes the written form match by construction. Enums are stored by member name, bools as "True" or "False", numbers and dates in the current culture, and a null nullable as an empty string, which the nullable branch reads back as null.

Overload resolution needs checking. Inside the generic method, the call with a string argument matches both the non-generic overload and the generic one with T as string. C# prefers the non-generic one, so there is no recursion. Existing callers that pass a string keep binding to the non-generic method, and a call with a null literal can only bind there because T cannot be inferred from null. The non-generic overload is not touched, so its behaviour and its save stay as they are.

Compatibility depends on the fallback. The parser-path lookup asks for a string with the default "DataRecoveryParser.exe". A string is not nullable, not an enum and not bool, so it still goes straight to ChangeType and returns the same text. Bools stored as "True" or "False", ints and doubles all fall through to the unchanged ChangeType call. Text that still cannot convert keeps throwing: ChangeType's usual exception for base types, and an ArgumentException from Enum.Parse for an unknown enum name. The comment inside GetAppSettingValue currently names Convert.ChangeType as the shared path and says ChangeType throws. I am rewording it to name the new helper and to say that unconvertible text still throws. The header comment also needs to mention enums, nullables and typed writes.

There are some edge cases. For an enum, a config entry whose value is null becomes an empty string before parsing, so it fails with an ArgumentException rather than a NullReferenceException. Enum.Parse accepts numbers that are not defined members. I accept that, because rejecting them would also break flag combinations. A bool with surrounding spaces around 1 or 0 is trimmed, while other spacing stays as strict as ChangeType already is. The helper can return null only for a nullable target or a reference-type target such as string, where casting with (T) gives null, so the unboxing in GetAppSettingValue does not throw.

A test should pin down several things. A missing key with a null default and T of int? returns null. A missing key with an enum default returns that enum, and stored "fast" in any case parses to the matching member. Stored "1" and "0" read as true and false for bool. Writing an enum, a bool and a null nullable with the typed overload and reading them back gives the same values. A string key with a null default still returns an empty string, and a stored non-number read as int still throws.

As a worked example, take a bool setting stored as "1" and read with default false. Today the call throws a FormatException. With the new helper it returns true. Take an int? read with a null default and the key missing. Today the text is "" and the call throws InvalidCastException. Afterwards the text is still "", and the nullable branch returns null. For an int default of 30 and no key, both versions return 30.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared, lazily created object that opens the running executable's configuration file
  * once and reads and writes its appSettings entries through that handle. Reads convert the stored
- * text to the caller's type and fall back to a default. Writes update or add an entry and then
- * save the file, so later reads through the same handle see the new value.
+ * text to the caller's type, including enums, nullable types and bools written as 1 or 0, and fall
+ * back to a default. Writes take either text or a typed value, which is stored in the form reads
+ * expect; they update or add an entry and then save the file, so later reads through the same
+ * handle see the new value.
  */
 using System;
 using System.Configuration;
@@ -75,9 +77,9 @@
 
         public T GetAppSettingValue<T>(string key, T defaultValue)
         {
-            // The default is turned into text so both paths go through Convert.ChangeType. For
+            // The default is turned into text so both paths go through ConvertSettingValue. For
             // example, a missing key with default 30 yields "30", then 30. Stored text that cannot
-            // convert to T makes ChangeType throw.
+            // convert to T still throws.
             string value = Convert.ToString(defaultValue);
             if (config != null)
             {
@@ -88,7 +90,52 @@
                     value = element.Value;
                 }
             }
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertSettingValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Turns stored text into targetType. Nullable types read empty text as null and otherwise
+        /// convert to their underlying type; enums accept a member name in any case or a number;
+        /// bool also accepts "1" and "0". Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertSettingValue(string text, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, (text ?? string.Empty).Trim(), true);
+            }
+            if (targetType == typeof(bool))
+            {
+                string trimmed = text == null ? null : text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Stores a typed value as the text GetAppSettingValue reads: enums by member name, bools
+        /// as True or False, numbers and dates in the current culture, and a null nullable as empty
+        /// text, which reads back as null.
+        /// </summary>
+        public void SetAppSettingValue<T>(string key, T value)
+        {
+            SetAppSettingValue(key, Convert.ToString(value));
         }
 
         public void SetAppSettingValue(string key, string value)
